Callers set the Status of a promocode entity after it has been created, but nothing tells the rest of the program when that happens. A view that shows the promocode must keep re-reading the property, or every caller that sets it must know whom to inform.

Let interested code be told when the status of a promocode entity really changes, including what it was before and what it became. Assigning the same status again should stay silent, and every listener should hear of changes in the order they were made, even when a listener itself sets the status. Reading and setting Status must keep working as today.

Status is a plain auto-property of type PromocodeStatus?, with a public getter and setter. The header comment says that it starts null and is set by callers, so its value arrives some time after the entity has been built. The entity stores the value and does nothing else with it.

That makes Status different from what sits beside it. BackgroundUri is read straight from the wrapped promocode, and Name is assigned in the constructor from userFirstName. Status is the one value here that is meant to be filled in later, so it is the one where a reader can hold an outdated answer. At present the only way to notice a change is to read the property again and compare it with a remembered copy.

The natural remedy is an event on the entity, raised from the setter. Every assignment already goes through that setter, so no caller has to change how it sets the status. I considered INotifyPropertyChanged, but it carries only a property name. A listener would have to keep the old status itself to tell a first assignment from a later transition. A dedicated argument type with Previous and Current answers that directly, and it keeps null meaningful on both sides.

The setter first compares the stored value with the new one and returns if they are equal. I use Nullable.Equals for this, because it treats two nulls as equal and null as different from any assigned status. It also asks nothing of PromocodeStatus beyond being a value type, which the nullable form already requires. Setting null on a fresh entity is therefore silent, and so is repeating a status that is already there.

Take a fresh entity and two statuses, A and B. Today, assigning A, then A again, then B leaves Status at B, and no one is told anything. With the new setter Status also ends at B, but a listener receives exactly two changes: null to A, and A to B. The repeated A in the middle produces nothing.

The harder case is a listener that sets Status while it is being notified. Suppose two listeners are attached, and the first reacts to A by assigning B. If the setter simply invoked the event, the nested assignment would run both listeners with A to B before the second one had heard of null to A. The second listener would then see the changes backwards and finish with A as the last Current it was given, although the entity holds B.

To prevent that, each change goes into a queue, and only the outermost call delivers. A nested assignment updates the stored status at once, enqueues its change and returns, and the loop that is already running picks it up after the current change has reached everyone. In the example both listeners now get null to A first and A to B second. The price is that a listener reading Status during the first notification may already see B, so the event's comment says that the arguments describe the change being reported, while Status is the latest value.

An exception from a listener needs care as well. It propagates to whoever assigned Status, which is normal for events, and the new value is already stored by then. The flag that marks a running delivery is cleared in a finally block, because otherwise one failing listener would silence the entity for good. Changes still queued at that moment stay there and go out ahead of the next real change, so the sequence of Previous and Current values remains unbroken. Dropping them would be simpler, but listeners would then see a Previous that they had never been told about.

The constructor currently assigns null through the property. With the new setter that would be harmless, since null equals null and no one can have subscribed yet. I still prefer to write the backing field there, because the starting value is not a change and the constructor should not depend on the comparison to stay quiet.

Setting the status was a bare store before, and now it touches a queue and a flag without any locking. I expect that statuses are set and listened to on one thread, as is usual for entities that feed a user interface, but that still has to be checked in the code that assigns them. I do not want a lock here, because holding one while calling listeners invites deadlocks. The comment on the event states the single-thread expectation instead.

Two smaller consequences follow from using an event. A listener stays reachable for as long as the entity does, so a view that lives shorter than the entity should unsubscribe. Two listeners that keep assigning different statuses in answer to each other would also loop forever. Plain nested invocation would end in a stack overflow there, so neither design rescues that mistake, and I see no reason to add a limit for it.

Status stays out of equality, ordering and the hash, as the header says, and the new members stay out of them too. This matters because an entity kept in a hash-based collection must not move when its status is updated. Someone who subscribes after a status was assigned is not told about the past and should read Status once when subscribing. The header comment needs a sentence about the notifications, so that its account of Status stays complete.

Tests should pin down the sequence null, A, A, B with its two notifications and their Previous and Current values, and a return from B to null as a change of its own. They should cover two listeners where the first assigns B on hearing A, and check that the second receives the changes in the order they were made. One more test should let a listener throw, then confirm that the status was stored and that the next different assignment is announced. A last one should assign statuses with no listener attached and see that Status simply reads back.

@@ -2,9 +2,11 @@
  * Gift entity for a promocode. Id, multiplier and background image come from the wrapped
  * Promocode, and the name is the first name given to the constructor. State is pinned to None,
  * there is no sender or avatar, and IsAppliedByUser is always false. Status starts null, is set by
- * callers, and plays no part in equality, ordering or the hash.
+ * callers, and plays no part in equality, ordering or the hash. Each change of its value is
+ * announced through StatusChanged, in the order the changes were made.
  */
 using System;
+using System.Collections.Generic;
 using Slots.Common.API.Model.Promocodes;
 using Monosyne;
 
@@ -14,6 +16,12 @@
     {
         private readonly Promocode _promocode;
 
+        // Status changes that have not been delivered to the subscribers yet, oldest first.
+        private readonly Queue<PromocodeStatusChangedEventArgs> _pendingStatusChanges =
+            new Queue<PromocodeStatusChangedEventArgs>();
+        private bool _isNotifyingStatus;
+        private PromocodeStatus? _status;
+
         #region IGiftEntity
 
         public long Id
@@ -59,7 +67,28 @@
         /// <summary>
         /// Null means no status has been assigned yet.
         /// </summary>
-        public PromocodeStatus? Status { get; set; }
+        public PromocodeStatus? Status
+        {
+            get { return _status; }
+            set
+            {
+                // Assigning the same status again is not a change.
+                if (Nullable.Equals(_status, value))
+                    return;
+
+                var change = new PromocodeStatusChangedEventArgs(_status, value);
+                _status = value;
+                NotifyStatusChanged(change);
+            }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="Status"/> has got a different value. A subscriber may set Status
+        /// itself: that change is reported once all subscribers have heard of the current one. The
+        /// arguments describe the change being reported, while Status always holds the latest value.
+        /// Not synchronized, so set Status and subscribe from one thread.
+        /// </summary>
+        public event EventHandler<PromocodeStatusChangedEventArgs> StatusChanged;
 
         public PromocodeEntity(Promocode promocode, string userFirstName)
         {
@@ -68,7 +97,8 @@
             _promocode = promocode;
             // userFirstName is stored as passed and may be null, which GetHashCode tolerates.
             Name = userFirstName;
-            Status = null;
+            // The starting value is not a change, so the setter is bypassed.
+            _status = null;
         }
 
         public bool Equals(IGiftEntity other)
@@ -113,6 +143,32 @@
         {
             // Ascending by promocode id.
             return Id.CompareTo(other.Id);
+        }
+
+        private void NotifyStatusChanged(PromocodeStatusChangedEventArgs change)
+        {
+            _pendingStatusChanges.Enqueue(change);
+
+            // Status was set by a subscriber: the loop that called it delivers this change too.
+            if (_isNotifyingStatus)
+                return;
+
+            _isNotifyingStatus = true;
+            try
+            {
+                while (_pendingStatusChanges.Count > 0)
+                {
+                    var next = _pendingStatusChanges.Dequeue();
+                    var handler = StatusChanged;
+                    if (handler != null)
+                        handler(this, next);
+                }
+            }
+            finally
+            {
+                // If a subscriber throws, the changes still queued go out before the next one.
+                _isNotifyingStatus = false;
+            }
         }
 
         public override int GetHashCode()
@@ -130,4 +186,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes one change of <see cref="PromocodeEntity.Status"/>.
+    /// </summary>
+    public sealed class PromocodeStatusChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Status before the change, null if there was none.
+        /// </summary>
+        public PromocodeStatus? Previous { get; private set; }
+
+        /// <summary>
+        /// Status after the change, null if it was taken away.
+        /// </summary>
+        public PromocodeStatus? Current { get; private set; }
+
+        public PromocodeStatusChangedEventArgs(PromocodeStatus? previous, PromocodeStatus? current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
 }
